Each language's enemy table is only checked for its first 16 entries. A language whose table lacks kinds after those, or has stray extra ones, still passes. The check should require every language to list as many enemies as English. A missing asset should fail plainly.

The per-language theory loads the enemy asset for the language with `Resources.Load`, using the type name from `enemyPackages`. It reads `dataArray` through reflection and asserts that entries 0 to 15 carry an `Index` equal to their position. Nothing looks at the rest of the table. If the English table grows a seventeenth kind and a translation is not updated, every language still passes. A table with leftover extra rows passes too. The summary promises "every enemy kind", and the check does not reach that far.

English already serves as the reference list for text keys in the same test, so I use it as the reference for enemy kinds as well. The language's array length must equal the English array length. I keep the existing 0–15 index loop. I do not check indices across the whole table, because the comment only promises order for 0–15, and I do not want to assert more than the data is known to hold. Loading now happens twice, once for the language and once for English. So I move the reflection into a small static helper beside `enemyPackages`, which that array's indexing already suggests. The helper also asserts the asset is not null. Today a missing asset makes `GetValue` fail deep inside reflection with an unclear error. With the helper, the failure is a plain null assertion on the loaded asset.

For language 0 the comparison is the English table against itself, which is trivially true and harmless. Every other case checks real data. Take a language whose table has 16 rows while English has 18: today that passes, and afterwards it fails on the length comparison. Take a language whose rows line up exactly with English: it passes both before and after. The index loop still runs second and keeps its meaning. No existing assertion is dropped or loosened. The inline data for languages 0–8 needs no change. The comment in the test body moves partly into the helper's summary so it stays accurate.

@@ -56,6 +56,15 @@
         typeof(NewEnemyXiBanYaLanPackage), typeof(NewEnemyPuTaoYaLanPackage), typeof(NewEnemyTuerQiLanPackage), typeof(NewEnemyRussianLanPackage),
     };
 
+    /// <summary>Loads a language's enemy asset by its type name and reads its dataArray through reflection.</summary>
+    static System.Array LoadEnemies(int language)
+    {
+        var type = enemyPackages[language];
+        var asset = Resources.Load(type.Name, type);
+        Assert.NotNull(asset);
+        return (System.Array)type.GetField("dataArray").GetValue(asset);
+    }
+
     /// <summary>Every language has every tip the callers ask for, every text key and every enemy kind (0-15, in order).</summary>
     [Theory]
     [InlineData(0)]
@@ -79,9 +88,10 @@
         // The English table's keys serve as the full key list that every language must cover.
         foreach (var row in manager.enLanguage.dataArray)
             Assert.NotEqual("", manager.GetLanguageItemData(row.Item).Content);
-        // Loads the language's enemy asset by its type name and reads its dataArray through
-        // reflection. Each of the first 16 entries must carry an Index equal to its position.
-        var enemies = (System.Array)enemyPackages[language].GetField("dataArray").GetValue(Resources.Load(enemyPackages[language].Name, enemyPackages[language]));
+        // The language must list as many enemies as English, and each of the first 16 entries
+        // must carry an Index equal to its position.
+        var enemies = LoadEnemies(language);
+        Assert.Equal(LoadEnemies(0).Length, enemies.Length);
         for (int i = 0; i < 16; i++)
             Assert.Equal(i, (int)enemies.GetValue(i).GetType().GetProperty("Index").GetValue(enemies.GetValue(i)));
     }
